Disposing a test database leaves the shared SiteSqlServer connection pointing at a file that no longer exists. This bites when one test creates a second database for a while and then disposes it: the outer database, which is still in use, is no longer what the data model talks to. Disposing a database should hand the shared connection back to whichever database was registered before it, as long as nothing newer has taken over since. That way nested or overlapping databases within one test behave as expected. Creating and disposing a single database should behave exactly as it does now.

Each DataModelDatabase builds its own SQLite file and then calls Register. Register walks esConfigSettings.ConnectionInfo.Connections looking for the entry named "SiteSqlServer". If it finds one, it overwrites that entry's ConnectionString with the new file's string and returns. Otherwise it adds a new entry, makes it the default, and sets esProviderFactory.Factory. Dispose only calls File.Delete(Path). So the entry is a single process-wide slot, and every construction repoints it while no disposal ever does.

The effect shows up once two instances are alive together. Take an outer instance A whose path ends in livechat-aaa.db. Inside the same test a second instance B is created, and its path ends in livechat-bbb.db. The entry now holds B's string. When B is disposed today, bbb.db is deleted but the entry still names it. Any data-model call the test then makes for A goes to a missing path, and SQLite will probably create a fresh empty file there on open. I want B's disposal to put A's string back so the outer database carries on working.

For that each instance has to remember two things: its own connection string, and what the entry held just before it registered. At present the string is a local in the constructor and is rebuilt from Path again inside the public Execute(string sql). I am turning it into a private readonly field, assigned first in the constructor, and both places use it. This is safe with respect to ordering: Path is an auto-property with an initializer, so it is already set when the constructor body runs. The static Execute(string, string) overload keeps its parameter name, and within that method the parameter shadows the field, so nothing about it changes.

Register becomes a method that returns a string. When it finds an existing entry, it reads the old ConnectionString, writes the new one, and returns the old value. When it creates the entry, which only happens for the first instance in the process, it returns null because there was nothing to restore. The constructor stores that result in a second readonly field, previousConnectionString. The loop that finds the entry is now needed in Dispose as well, so I am moving it into a small private static helper, FindConnection. It returns the "SiteSqlServer" element, or null if there is none. I prefer that over copying the foreach into Dispose, and it leaves Register's first-registration branch alone. That branch still adds the entry, sets the default and sets the factory, in the same order as before.

Dispose then looks up the entry and restores previousConnectionString, but only when three things hold: this instance did replace an earlier string, the entry exists, and the entry still holds this instance's own connection string. The last check matters if disposal happens out of order. Suppose A, B and C are created in that order and B is disposed first. The entry currently holds C's string, and B must not overwrite it with A's. With the check, B's disposal leaves the entry alone and only deletes bbb.db. When C is disposed later, it restores its own previous value, which is B's now-deleted path. That is no worse than today, because today the entry would keep C's deleted path. I considered keeping a static stack of registrations to unwind this properly. That would add shared mutable state beyond what the EntitySpaces entry already is, and the simple compare-and-restore covers the case that matters, which is properly nested lifetimes.

One option I am rejecting is removing the entry entirely when the first instance is disposed. I do not know whether the connection collection supports removal cleanly. It would also make the next instance set esProviderFactory.Factory again, and that is a change in process-wide setup that I would rather not introduce. So when previousConnectionString is null, Dispose behaves exactly as before: it deletes the file and leaves the entry pointing at the deleted path until the next instance replaces it. That means the common case of one database per test class instance does not change. The test class constructs one DataModelDatabase in a field initializer and calls Dispose on it. With no overlap, each new instance registers over the previous, already-disposed path and restores that same dead path on disposal. This is harmless, because the next construction overwrites it anyway.

File.Delete still runs last and unconditionally, so file cleanup is unchanged. The restore happens before the delete. Neither step depends on the other, but this order means the entry never briefly names a file that is gone while a live predecessor exists.

Several comments need mending because the new lines make them false. The file header says "Dispose only deletes the file", and that is no longer true. The comment in Register about an earlier instance needs to mention that the replaced string is handed back. The comment in Dispose has to describe the conditional restore and the case where nothing is restored.

As a concrete example: today, after A then B are constructed and B is disposed, the entry's ConnectionString is "Data Source=<temp>/livechat-bbb.db;Version=3" and that file is gone. With the change, the same sequence leaves the entry at "Data Source=<temp>/livechat-aaa.db;Version=3", and aaa.db still exists with its rows. For a single instance A that is created and disposed, the entry holds A's string both before and after the change.

A test should pin down the nested case. It should create an outer database and insert a row through Execute, then create and dispose an inner one, and then check that a data-model query sees the outer row. A second test should dispose two overlapping instances out of order and assert that the later registration survives the earlier one's disposal. Whether the data-model layer caches connections in a way that would hide the restored string still has to be checked when writing those tests. It is probably fine, because Register already relies on swapping the string taking effect.

@@ -3,7 +3,8 @@
  * SiteSqlServer connection at it. The constructor runs in a fixed order: the module's schema
  * script, then the two user tables built from column metadata, then registration. Because the
  * connection entry is shared, each new instance redirects every later data-model call to its own
- * file. Dispose only deletes the file.
+ * file. Dispose deletes the file and, when this instance took the entry over from an earlier one
+ * and still holds it, points the entry back at the string it replaced.
  */
 using System;
 using System.Configuration;
@@ -29,15 +30,26 @@
 		/// </summary>
 		public string Path { get; } = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "livechat-" + Guid.NewGuid().ToString("N") + ".db");
 
+		/// <summary>
+		/// The connection string this instance registers, pointing at <see cref="Path"/>.
+		/// </summary>
+		private readonly string connectionString;
+
+		/// <summary>
+		/// What the SiteSqlServer entry held before this instance registered, or null when this
+		/// instance added the entry itself.
+		/// </summary>
+		private readonly string previousConnectionString;
+
 		public DataModelDatabase()
 		{
-			var connectionString = "Data Source=" + Path + ";Version=3";
+			connectionString = "Data Source=" + Path + ";Version=3";
 			// The schema script is read from the test output directory, so it has to be copied
 			// there at build time or ReadAllText throws.
 			Execute(connectionString, File.ReadAllText(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TorvaLorLiveChat.sql")));
 			// Both CREATE TABLE statements are sent as one command text.
 			Execute(connectionString, CreateTable("Users", UserMetadata.Meta().Columns) + CreateTable("UserPortals", UserPortalMetadata.Meta().Columns));
-			Register(connectionString);
+			previousConnectionString = Register(connectionString);
 		}
 
 		private static string CreateTable(string name, esColumnMetadataCollection columns)
@@ -66,17 +78,29 @@
 			}
 		}
 
-		private static void Register(string connectionString)
+		private static esConnectionElement FindConnection()
 		{
-			// If an earlier instance already added the entry, only its connection string is
-			// swapped and the provider setup below is skipped.
 			foreach (esConnectionElement item in esConfigSettings.ConnectionInfo.Connections)
 			{
 				if (item.Name == "SiteSqlServer")
 				{
-					item.ConnectionString = connectionString;
-					return;
+					return item;
 				}
+			}
+			return null;
+		}
+
+		private static string Register(string connectionString)
+		{
+			// If an earlier instance already added the entry, only its connection string is
+			// swapped and the provider setup below is skipped. The string it held is returned so
+			// that Dispose can put it back.
+			var existing = FindConnection();
+			if (existing != null)
+			{
+				var previous = existing.ConnectionString;
+				existing.ConnectionString = connectionString;
+				return previous;
 			}
 			// This runs only on the first registration in the process: it adds the entry, makes it
 			// the default and sets the provider factory.
@@ -91,17 +115,25 @@
 			esConfigSettings.ConnectionInfo.Connections.Add(connection);
 			esConfigSettings.ConnectionInfo.Default = "SiteSqlServer";
 			esProviderFactory.Factory = new esDataProviderFactory();
+			return null;
 		}
 
 		public void Execute(string sql)
 		{
-			Execute("Data Source=" + Path + ";Version=3", sql);
+			Execute(connectionString, sql);
 		}
 
 		public void Dispose()
 		{
-			// Only the file is removed; the registered connection keeps the deleted path until the
-			// next instance replaces it.
+			// If an earlier instance was registered before this one, the entry is pointed back at
+			// the string it held, but only while the entry still holds this instance's string, so
+			// disposing out of order never undoes a later registration. The first instance in the
+			// process leaves the entry at its deleted path until the next instance replaces it.
+			var existing = FindConnection();
+			if (previousConnectionString != null && existing != null && existing.ConnectionString == connectionString)
+			{
+				existing.ConnectionString = previousConnectionString;
+			}
 			File.Delete(Path);
 		}
 	}
